SafeGet and SafeGetArray cannot read enums. Ask SafeGet for an enum property and it always hands back the default, even when the JSON holds a perfectly good member name or number, so a real setting is dropped without a sign. SafeGetArray throws on the same values. Both should accept an enum member by name, in any letter case, or by its integer value, including combinations for flags enums. A value that matches no member should give the default from SafeGet and an exception from SafeGetArray. Results for every other target type should stay as they are.

Both generic readers put the raw JSON value through Convert.ChangeType. That method handles the primitive types, strings and DateTime, but it has no conversion from a string or a long to an enum type, so it throws InvalidCastException. In SafeGet the empty catch swallows this and the caller gets defaultValue. In SafeGetArray nothing catches it, so the whole call fails.

The SafeGet case is the worse of the two, because the signature invites any T and the result looks legitimate. Take the DateTimeFormat enum in this class, whose first two members are ISO8601 and Epoch, so 0 and 1. With {"format":"epoch"}, SafeGet<DateTimeFormat>("format") gives ISO8601 today, simply because that is the zero value. {"format":1} gives the same. An array ["iso8601", 1] read through SafeGetArray<DateTimeFormat> throws on its first element.

With the change, the first two calls give Epoch, and the array gives ISO8601 followed by Epoch. The two readers share one private ConvertValue, which sends enum targets to ConvertEnum and leaves everything else on the same ChangeType call with the invariant culture. An int, string or DateTime target therefore converts as it does now. SafeGet already unwraps Nullable<T> before converting, so a nullable enum works there without extra care. SafeGetArray passes typeof(T) as it stands, so arrays of nullable types keep throwing; that is a separate limitation and I leave it alone.

The obvious alternative is to let Json.NET do the work through ToObject on the token. I decide against it because its rules for undefined numbers are looser than I want here, and because serializer settings could then influence a reader that today depends only on ChangeType. Another option is a dedicated enum getter next to SafeGetInt. That would leave the generic SafeGet silently wrong for the very type it appears to accept, so the conversion itself is the right place.

For text I use Enum.Parse and ignore case, since JSON often writes names in camel case while C# members are in Pascal case. It also accepts digits in a string, so "1" reads as Epoch just like the number 1. That fits the existing behaviour, where an int? target reads "5" as 5. An empty string or an unknown name makes Enum.Parse throw, which SafeGet turns into the default.

Enum.Parse has one trap: it accepts a comma-separated list for any enum, flags or not, and combines the values with a bitwise or. In a plain enum, two names worth 1 and 2 would quietly become whatever member is worth 3. I refuse a comma unless the type carries FlagsAttribute. For a flags enum the list is exactly the form its own ToString produces, so there it should work.

For numbers, Enum.ToObject on its own is too forgiving, because it cuts a long down to the width of the enum. For an int-based enum, 4294967297 would come out as 1. Converting to the enum's underlying type first makes ChangeType throw OverflowException, and the value is rejected. I accept only string and integer tokens. Without that restriction, true would convert to 1 and 1.5 would round to 2, and both would then pass for members the JSON never mentioned.

Both routes can still produce a value with no member behind it, such as 99. Enum.IsDefined would catch that, but it also rejects valid flag combinations like 1 | 2 when the combination has no name of its own. ToString settles both cases: it writes member names when the value can be expressed with them and a bare number otherwise. A C# member name begins with a letter or an underscore, so checking the first character is enough. It also does not depend on how a culture writes a minus sign. One consequence is that 0 in a flags enum without a zero member counts as unmatched, which agrees with the rule that a value must match a member.

Callers see a difference only when T is an enum. SafeGet may now return the real value where it used to return the default, which is the purpose. SafeGetArray still throws for a bad element, though an unknown name now surfaces as ArgumentException from Enum.Parse instead of InvalidCastException. The callers I know of use SafeGetDateTime and pass its format in code. That method reads its property as a string, so the enum branch does not touch them.

Tests should pin a name in a different case, a number, a numeric string and a nullable enum through SafeGet. They should also cover the refusals, each with a non-zero default so that a zero result cannot pass by accident: an unknown name, 99, 4294967297, true, and a comma list on a plain enum. A small flags enum should accept both "A, B" and the combined number. For SafeGetArray, one mixed array of names and numbers and one array with an unknown name, which must throw, are enough.

@@ -1,7 +1,8 @@
 /*
  * Reads single properties from a JToken. SafeGet, and the string, bool, int and DateTime helpers
  * built on it, return a default when the token is not a JObject, the property is missing or empty,
- * or conversion fails. Values are converted with Convert.ChangeType under the invariant culture.
+ * or conversion fails. Values are converted with Convert.ChangeType under the invariant culture,
+ * except that an enum target is read from a member name or a member's integer value.
  */
 using System;
 using System.Globalization;
@@ -37,8 +38,9 @@
                         var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
                         // A JSON null returns the default here. An object or array value fails the
                         // JValue cast, and the empty catch turns that into the default as well.
+                        // The same happens to an enum value that matches no member.
                         if(((JValue)property.Value)?.Value!=null)
-                            return (T) Convert.ChangeType(((JValue) property.Value).Value, type, CultureInfo.InvariantCulture);
+                            return (T) ConvertValue((JValue) property.Value, type);
                     }
                     catch { }
                 }
@@ -56,9 +58,9 @@
                 {
                     // Every element must be a JValue that converts to T. There is no catch here,
                     // so a property that is not an array, or an element that does not convert,
-                    // throws.
+                    // throws. So does an enum element that matches no member.
                     return ((JArray) property.Value).Select(
-                            x => (T) Convert.ChangeType(((JValue) x).Value, typeof(T), CultureInfo.InvariantCulture))
+                            x => (T) ConvertValue((JValue) x, typeof(T)))
                         .ToArray();
                 }
             }
@@ -131,6 +133,50 @@
         {
             return SafeGet(j, propertyName, defaultValue);
         }
+
+        // Converts one JSON value to the given type, or throws when that is not possible.
+        private static object ConvertValue(JValue value, Type type)
+        {
+            // ChangeType cannot target an enum, neither from text nor from a number.
+            return type.IsEnum
+                ? ConvertEnum(value, type)
+                : Convert.ChangeType(value.Value, type, CultureInfo.InvariantCulture);
+        }
+
+        // Reads an enum from a member name in any letter case, or from an integer. A flags enum
+        // also takes a combination, as "A, B" or as a number. Anything else throws.
+        private static object ConvertEnum(JValue value, Type type)
+        {
+            object result;
+
+            switch (value.Type)
+            {
+                case JTokenType.String:
+                    var text = (string) value.Value;
+                    // Enum.Parse combines a comma list for every enum, so in a plain enum the
+                    // names of 1 and 2 would turn into the member worth 3.
+                    if (text.IndexOf(',') >= 0 && !type.IsDefined(typeof(FlagsAttribute), false))
+                        throw new InvalidCastException($"{type.Name} does not take a list of names.");
+                    result = Enum.Parse(type, text, true);
+                    break;
+                case JTokenType.Integer:
+                    // Enum.ToObject alone would cut a number that is too large down to size;
+                    // converting to the underlying type first throws instead.
+                    result = Enum.ToObject(type, Convert.ChangeType(value.Value,
+                        Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+                    break;
+                default:
+                    throw new InvalidCastException($"Cannot read a {value.Type} value as {type.Name}.");
+            }
+
+            // ToString gives a bare number when no member or combination of flags matches.
+            var name = result.ToString();
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+                throw new InvalidCastException($"{name} is not a member of {type.Name}.");
+
+            return result;
+        }
+
         public enum DateTimeFormat
         {
             ISO8601,
